After a successful Google sign-in, the result carries only the token type, ID token and access token. A caller cannot tell when the access token stops being valid, nor get at a refresh token if one was sent. The sign-in result should also give the access token's expiry as a point in time, and the refresh token, so sessions can be managed sensibly. A missing or unusable lifetime should read as unknown and not fail the sign-in.

The result object is filled from the decoded token response by picking three keys, token_type, id_token and access_token. Anything else in the map is dropped at that point. An OAuth token response normally also carries expires_in, the access token's lifetime in seconds, and may carry refresh_token. Since GoogleAuthResult has no member for either, a caller can only use the access token until a request is refused, and has no refresh token to fall back on.

The refresh token is simply one more string, so it is read with GetValOrDef exactly as its neighbours are. The lifetime needs more thought. I could hand expires_in over as raw text or as a number of seconds, but a duration means something only relative to the moment the response arrived, and the caller does not know that moment once the result has been passed around or kept. So I turn it into an absolute time where the map is read, in a small helper, ParseExpiresAt. A DateTimeOffset in UTC avoids any doubt about the device's time zone. The clock is read just after the exchange, so the computed time can be slightly later than the server's own; the property comment says it is approximate, and a caller should leave some margin.

The lifetime is optional in the protocol, so the property is nullable and null means unknown. I don't want a sign-in that produced good tokens to fail over a strange lifetime, so the helper uses TryParse and not Parse. Parsing as uint rejects negative values without a separate check, and its largest value, 4294967295 seconds, is roughly 136 years, which AddSeconds handles from today's date without overflowing. Zero is accepted and gives an expiry of right now, which is an honest reading of it.

Take a map with access_token "abc", expires_in "3599" and refresh_token "r1". Today the result holds AccessToken "abc" and the other two values are lost. With the change AccessToken is still "abc", RefreshToken is "r1" and ExpiresAt is 3599 seconds after the current UTC time. With expires_in "soon" or "-5", or with no such key, ExpiresAt is null and the tokens come through as before. When refresh_token is absent, RefreshToken gets whatever GetValOrDef gives for a missing key, probably null, just as the existing properties do.

The three present properties keep their names, types and sources, so existing readers of the result are unaffected. If some code serialises the whole object, two more members would appear there, and the refresh token is long-lived, so that is worth checking. Tests should pin the valid lifetime by bracketing ExpiresAt between clock readings taken before and after, then cover the missing, non-numeric and negative cases, and finally a response without a refresh token.

@@ -156,8 +156,22 @@
 			{
 				TokenType = values.GetValOrDef("token_type"),
 				IdToken = values.GetValOrDef("id_token"),
-				AccessToken = values.GetValOrDef("access_token")
+				AccessToken = values.GetValOrDef("access_token"),
+				RefreshToken = values.GetValOrDef("refresh_token"),
+				ExpiresAt = ParseExpiresAt(values)
 			};
+		}
+
+		/// <summary>
+		/// Turns the expires_in lifetime, given in seconds, into a UTC point in time counted from
+		/// now. Gives null when the value is missing, negative or not a whole number.
+		/// </summary>
+		private static DateTimeOffset? ParseExpiresAt(IDictionary<string, string> values)
+		{
+			if (values.TryGetValue("expires_in", out var lifetime) && uint.TryParse(lifetime, out var seconds))
+				return DateTimeOffset.UtcNow.AddSeconds(seconds);
+
+			return null;
 		}
 	}
 
@@ -168,5 +182,16 @@
 		public string IdToken { get; set; }
 
 		public string AccessToken { get; set; }
+
+		/// <summary>
+		/// Token for obtaining a new access token; not every response carries one.
+		/// </summary>
+		public string RefreshToken { get; set; }
+
+		/// <summary>
+		/// Approximate UTC time at which the access token expires, or null when the response
+		/// gave no usable lifetime.
+		/// </summary>
+		public DateTimeOffset? ExpiresAt { get; set; }
 	}
 }
